When a reward video fails to load, the manager logs the error and does nothing more. The next load only comes when an ad is closed, and with no ad there is nothing to close, so one bad network moment at startup leaves the player without these ads for the rest of the session.

Failed loads should be tried again automatically, at a growing but limited interval, without repeated permission prompts. If the player asks for an ad during a long wait, the next attempt should come sooner. Showing must still return false while no ad is stored.

The manager holds at most one ad, and loading is tied to two moments: the first load at start, and the load that follows closing an ad. That chain works as long as every load succeeds. OnError is the weak link. It logs the message, copies it into information and returns, so nothing that could start another load ever happens.

The consequence is larger than a single missed ad. After a failure rewardAd is null, so ShowRewardAd takes its first branch, logs the hint to load an ad first and returns false. No video plays, so no video closes, and the load that normally follows a close never comes. The state is stable and wrong: one failure disables this ad source until something calls LoadRewardAd from outside or the game restarts.

AdManager pairs this source with a second one and tries them in either order, treating a false from ShowRewardAd as the cue to move on. That fallback hides the problem to a degree, but it also means that after one failure the game depends on the other source alone. The boolean contract has to stay exactly as it is: true once the show call is made, false when no ad is stored. Recovery has to happen behind it.

The simplest remedy is to call LoadRewardAd straight from OnError. I reject that, because an offline device probably fails very quickly, and the result is a tight loop of requests and log lines. It also starts SDK work from inside an SDK callback. The class already has a better pattern for that: the completion callback only raises BReward and Update acts on it. I follow it with a loadFailed flag that OnError sets and Update consumes through UpdateRetry.

Another option is to load only when ShowRewardAd finds nothing. This ties requests to real demand, but the comments in the load method say a request takes two to three seconds, so the first press always loses. The point of loading ahead is that the ad is there when the player asks. I therefore keep the automatic retry as the main path and let a press only influence its timing.

For the interval I start at 5 seconds and double after each consecutive failure, with a ceiling of 300. The waits run 5, 10, 20, 40, 80, 160 and then 300 for every later failure. A short outage is healed quickly, while a permanent error, such as a rejected slot, settles at one request every five minutes or so. I do not stop after a fixed number of attempts, because giving up recreates the dead end I am trying to remove.

Take a first load that fails because the device has no connection yet. Under the present lines rewardAd stays null, and a press ten minutes later still returns false, even if the connection came back after three seconds. With the new lines Update sees loadFailed, plans a retry with retryDelay at 5, and starts a second load once five seconds have passed. If that one succeeds, the press ten minutes later plays an ad.

Now take the third failure in a row, where the wait is 20 seconds. If the player presses at second 12, ShowRewardAd still returns false, but it sets retryDelay to 5, which has already elapsed, so the next Update starts the load. If the press comes at second 2, the load starts at second 5. Repeated pressing cannot produce a burst, because five seconds after a failure remain the minimum, and while a load is running retryPending is false and the press changes nothing.

Permissions need care. Reading the AdNative property asks for permissions each time, which is reasonable for a load at startup or after an ad, but not for one that a timer starts in the middle of play. A player who declined might otherwise be prompted again and again. I separate the two cases: LoadRewardAd stays public and goes through the property as before, while a retry uses the adNative field. The field is already set at that point, since a retry can only follow a load that went through the property.

An ad that is stored must never be thrown away by a retry, since the load method disposes whatever rewardAd holds. This can matter if two loads overlap, one failing and the other delivering. UpdateRetry therefore checks rewardAd first. When an ad is there, it drops the failure flag and the pending retry and puts the next wait back to 5 seconds. This also gives a natural place for the reset, so the callback that stores the ad needs no bookkeeping of its own.

Starting any load clears both loadFailed and retryPending, and it does so before the SDK is called. The order matters: if the SDK reports an error synchronously, the flag it raises must survive the rest of the method. It also means that a manual LoadRewardAd during a wait replaces the pending retry instead of being followed by a redundant one.

For the clock I use a Stopwatch from the standard library. It ignores the time scale, so a game paused by setting that to zero still recovers, and it is not affected by changes to the device clock. If the app spends time in the background, frames probably stop, and the first Update after returning finds the wait over and loads. I mark loadFailed volatile, because I cannot be sure from this code which thread the SDK uses for OnError. Everything else about planning the retry happens in Update.

One gap remains on purpose. If the SDK neither delivers an ad nor reports an error, no retry is planned, because only OnError raises the flag. A timeout would have to guess how long a slow but healthy load may take, and a wrong guess would start overlapping requests. Whether the SDK always answers still has to be checked against its behaviour, and I prefer not to build on a guess here.

A test with a fake loader should pin down a few things: one error leads to exactly one new load, not before five seconds; consecutive errors double the wait and stop at 300; an ad that arrives cancels a pending retry and resets the wait; a press during a long wait returns false and brings the load forward; and retries do not ask for permissions. A plain LoadRewardAd call should still ask, and completing a video should still lead to a single ShowAdBack.

@@ -4,7 +4,9 @@
  * attaches an interaction listener, after which ShowRewardAd can play it. When the video
  * completes, the listener only sets BReward; the next Update clears that flag and calls
  * AdManager.instance.ShowAdBack once. Closing the ad disposes it and immediately starts loading
- * the next one.
+ * the next one. When a load fails, Update starts another one after a wait that grows with every
+ * failure in a row, so a failed load does not end the chain; asking for an ad meanwhile shortens
+ * a long wait.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -25,6 +27,37 @@
     /// call on a later frame.
     /// </summary>
     public bool BReward;
+    /// <summary>
+    /// Seconds between a failed load and the first automatic retry. A ShowRewardAd call that finds
+    /// no ad cuts a longer wait down to this.
+    /// </summary>
+    private const double FirstRetryDelay = 5;
+    /// <summary>
+    /// The wait doubles with every further failure in a row, up to this many seconds.
+    /// </summary>
+    private const double MaxRetryDelay = 300;
+    /// <summary>
+    /// Raised by OnError and consumed by Update, like BReward, so the retry is planned and started
+    /// from Update and not inside the SDK callback.
+    /// </summary>
+    private volatile bool loadFailed;
+    /// <summary>
+    /// True from the moment a retry is planned until a load starts or an ad is stored.
+    /// </summary>
+    private bool retryPending;
+    /// <summary>
+    /// Seconds the pending retry has to wait, measured by sinceFailure.
+    /// </summary>
+    private double retryDelay;
+    /// <summary>
+    /// Seconds the retry after the next failure will wait; back to FirstRetryDelay once an ad is
+    /// stored.
+    /// </summary>
+    private double nextRetryDelay = FirstRetryDelay;
+    /// <summary>
+    /// Independent of the time scale, so a paused game still gets its retry.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
     public static ChjManager GetInstance()
     {
         return Instance;
@@ -38,6 +71,14 @@
         LoadRewardAd();
     }
     public void LoadRewardAd()
+    {
+        RequestRewardAd(false);
+    }
+    /// <summary>
+    /// Starts a load and replaces any retry that is still waiting. isRetry is true only for the
+    /// automatic loads started by UpdateRetry.
+    /// </summary>
+    private void RequestRewardAd(bool isRetry)
     {
         // 要加载一个新广告，请确保销毁旧广告
         if (rewardAd != null)
@@ -62,12 +103,19 @@
             .SetMediaExtra("media_extra")
             .SetOrientation(AdOrientation.Vertical)
             .Build();
+        // Cleared before the SDK is called, so an error reported during the call is not lost.
+        loadFailed = false;
+        retryPending = false;
+        // The AdNative property asks for permissions on every access. A retry can start in the
+        // middle of play, so it uses the loader that the failed load has already created.
+        AdNative loader = isRetry ? adNative : AdNative;
         // The load is asynchronous: rewardAd stays null until OnRewardVideoAdLoad stores the new
-        // ad, so ShowRewardAd returns false in the meantime.
-        AdNative.LoadRewardVideoAd(slot, new RewardVideoAdListener(this));
+        // ad, so ShowRewardAd returns false in the meantime. A failure arrives in OnError instead.
+        loader.LoadRewardVideoAd(slot, new RewardVideoAdListener(this));
     }
     private void Update()
     {
+        UpdateRetry();
         if(BReward)
         {
             BReward = false;
@@ -75,7 +123,44 @@
         }    
     }
     /// <summary>
+    /// Turns a reported load failure into a pending retry, and starts that retry once its wait is
+    /// over.
+    /// </summary>
+    private void UpdateRetry()
+    {
+        // A stored ad can be played, and a new load would dispose it, so there is nothing to retry.
+        if (rewardAd != null)
+        {
+            loadFailed = false;
+            retryPending = false;
+            nextRetryDelay = FirstRetryDelay;
+            return;
+        }
+        if (loadFailed)
+        {
+            loadFailed = false;
+            PlanRetry();
+        }
+        if (retryPending && sinceFailure.Elapsed.TotalSeconds >= retryDelay)
+        {
+            RequestRewardAd(true);
+        }
+    }
+    /// <summary>
+    /// Starts the wait for the next retry and doubles the one after it, up to MaxRetryDelay.
+    /// </summary>
+    private void PlanRetry()
+    {
+        retryDelay = nextRetryDelay;
+        nextRetryDelay = System.Math.Min(nextRetryDelay * 2, MaxRetryDelay);
+        sinceFailure.Reset();
+        sinceFailure.Start();
+        retryPending = true;
+        Debug.Log("rewardVideoAd retry in " + retryDelay + "s");
+    }
+    /// <summary>
     /// Returns true as soon as the show call is made; false only means no loaded ad is stored yet.
+    /// In that case a retry that is still waiting is brought forward.
     /// </summary>
     public bool ShowRewardAd()
     {
@@ -84,6 +169,12 @@
         {
             Debug.LogError("请先加载广告");
             information = "请先加载广告";
+            // Somebody wants an ad now, so do not sit out a long wait. FirstRetryDelay still has to
+            // pass since the failure, which keeps repeated clicks from causing a burst of loads.
+            if (retryPending)
+            {
+                retryDelay = FirstRetryDelay;
+            }
             return false;
         }
         information = "播放广告";
@@ -124,6 +215,8 @@
         {
             Debug.LogError("OnRewardError: " + message);
             example.information = "OnRewardError: " + message;
+            // Only sets the flag; the retry is planned in ChjManager.Update.
+            example.loadFailed = true;
         }
 
         //激励视频广告素材加载到之后的回调，
